Placing an end form on a route takes two separate calls, and a caller who forgets the first asks for a placement with whatever the builder already holds. Callers should be able to place a given characteristic list in one call. The existing members must keep working unchanged.

The header comment states the contract: the three action methods pass only the builder pointer, so whatever they act on must already be held by the native builder. PlaceEndForm is one of them, so the end form has to be supplied beforehand through SpecifyEndForm. Nothing in a bare PlaceEndForm call shows which form is meant, and a caller who skips the first step gets no hint of that from the signature.

I want one method that takes the CharacteristicList and performs both steps in order. Building it from SpecifyEndForm and PlaceEndForm is better than declaring another native import, because I have no evidence of a combined entry point in libroutja. It also means that the StartCall, Tag lookup and return code handling stay in those two methods. I prefer a separate name to an overload of PlaceEndForm, because the header's statement about the three action methods then remains true. I leave editing alone, since whether EditEndForm uses a newly specified list still has to be checked.

Take two lists, A and B. If a caller specifies and places A, then wants B but calls only PlaceEndForm, the native builder probably still holds A, and A is what gets used. With the combined method, passing B sends B to SpecifyEndForm before the placement is requested. A null argument goes to SpecifyEndForm as it is, so the new method adds no rule of its own for null.

Failure order matters. If SpecifyEndForm throws an NXException, PlaceEndForm must never run. If PlaceEndForm throws, the new method does not restore an earlier specification, and its comment should say so. A test should pin down the order of the two calls and the absence of a placement after a failed specification. RouteManager.CreateRoutingEndFormBuilder returns an EndFormBuilder, so its callers can use the new method directly, and their existing calls still compile.

@@ -4,7 +4,9 @@
  * passes routing_advanced to StartCall, resolves this builder's Tag to a native pointer with
  * Utilities.JAM.Lookup, and turns any nonzero return code into NXException. The three action
  * methods pass only the builder pointer, so whatever they act on must already be held by the
- * native builder when they are called.
+ * native builder when they are called. SpecifyAndPlaceEndForm is the one-call route for placing a
+ * given characteristic list. It makes no native call of its own and relies on SpecifyEndForm and
+ * PlaceEndForm for the steps above.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -72,6 +74,19 @@
                 throw NXException.Create(__localReturnValue);
         }
         
+        /// <summary>
+        /// Calls SpecifyEndForm with the given list and then PlaceEndForm, so the placement does not
+        /// depend on a list specified by an earlier call. If SpecifyEndForm throws, PlaceEndForm is
+        /// not called. If PlaceEndForm throws, the specification is not undone, so a later
+        /// PlaceEndForm call may still act on this list.
+        /// </summary>
+        public void SpecifyAndPlaceEndForm(NXOpen.Routing.CharacteristicList jaCharx)
+        {
+            SpecifyEndForm(jaCharx);
+
+            PlaceEndForm();
+        }
+
         [DllImport ("libroutja", EntryPoint = "XJA_END_FORM_BUILDER_EditEndForm", CallingConvention = CallingConvention.Cdecl, CharSet = CharSet.Ansi)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_END_FORM_BUILDER_EditEndForm(IntPtr builder);
